When a Keeper connection points at a record that no longer exists in the vault, or no record was ever chosen, resolving credentials just fails. Nothing is shown and the user has no way to recover except editing the connection. When the resolver is allowed to prompt, it should offer the Keeper record selection list instead, so the user can pick an entry and connect. A record Id supplied as a dynamic value must still resolve strictly, without a prompt. HasPromptForCredentials should also report a prompt for connections with no record Id set.

Today Execute has two ways of picking a Keeper record. If KeeperAlwaysPromptWithList is set and the mode is Prompt, it opens ShowSelectKeeperEntry with the email and password it has settled on. Otherwise, when KeeperAlwaysPromptWithList is not set, it calls KeeperManager.GetAccounts and takes the first record whose Uid equals credentialConnection.KeeperAccountId. When that lookup gives null, Execute returns false straight away. No dialog appears and nothing says why.

That dead end is easy to reach. A record can be deleted or moved in the vault after the connection was saved. A connection can also be created with Keeper as its source but without a record ever being chosen, which leaves KeeperAccountId empty. Both end in the same silent false, even though the resolver was built with CredentialResolveMode.Prompt and has a perfectly good dialog for choosing a record a few lines above.

What I want is a fallback. When the Id lookup finds nothing, Execute should open the same selection list the KeeperAlwaysPromptWithList branch uses, and take the login and password from the chosen entry. A cancelled dialog or an empty selection still gives false.

The fallback has to respect two limits. The first is the resolve mode. Every other prompt in this method checks `this.CredentialResolveMode != CredentialResolveMode.Prompt` and returns false when prompting is not allowed, so the fallback does the same. The second is the dynamic value path. InjectDynamicValue writes the dynamic value into KeeperAccountId and switches KeeperAlwaysPromptWithList off, precisely so that the next Execute does a strict Id lookup. HasPromptForCredentials returns false whenever the connection carries a CredentialDynamicValue. A caller that passes an Id this way expects no UI. Opening a list because the injected Id was wrong would break that.

To tell the two cases apart inside Execute, I reuse GetCredentialDynamicValue(owner, destination), the same call InjectDynamicValue makes. InjectDynamicValue ignores null, empty and whitespace values, so I treat a value as present only when it is not null or whitespace. That way "a dynamic value was injected" and "the fallback is suppressed" line up exactly. I guard owner against null before the call. InjectDynamicValue calls the method before its own null check on owner, so it probably copes with null. I would rather not rely on that for a new path, and a null owner cannot carry a dynamic value anyway.

I considered a different fix: writing the Uid of the chosen entry back into KeeperAccountId, so the next connection finds it directly. That would change saved connection data as a side effect of resolving credentials, and it would overlap with what InjectDynamicValue does with that same property. I keep the resolution read-only. The list is simply offered again the next time if the Id is still stale. I also leave the KeeperAlwaysPromptWithList branch semantically untouched.

The dialog handling currently sits inline in that branch: show the dialog, reject a cancel or a null SelectedEntry, then copy Login and Password. I move it into a private helper that both the list branch and the fallback call, so the two paths cannot drift apart. A second small helper answers whether the fallback is allowed, combining the mode check and the dynamic value check. The comments on the lookup explain why a null result no longer always means false. I keep the lookup expression itself exactly as it is, including how it compares Uid with KeeperAccountId, so a record that matches today still matches.

HasPromptForCredentials should reflect the new behaviour where it can know it. If KeeperAccountId is empty, the lookup will practically never match, so the list will be shown. I add that as a third condition after the two existing flags. The dynamic value check stays in front, so a connection with a dynamic value still reports no prompt. A stale but non-empty Id cannot be detected without fetching the vault, so that case keeps reporting no prompt. That is an honest limit of a method that only looks at settings. This is the one change a caller outside Execute can notice, and it only affects connections without a record Id.

The header comment describes Execute as taking the record either from the dialog or by matching the Id, and describes InjectDynamicValue as forcing the Id lookup. I extend it to mention the fallback and the dynamic value exception. I also put a short remark in InjectDynamicValue tying it to the suppressed fallback, so the coupling is not lost.

Here is an example. Take a connection with KeeperAccountId "abc", KeeperAlwaysPromptWithList false, the resolver in Prompt mode, no dynamic value, and a vault that no longer holds "abc". Today GetAccounts returns records, FirstOrDefault gives null, and Execute returns false with UserName untouched. With the change, FirstOrDefault still gives null, the helper allows the fallback, and ShowSelectKeeperEntry opens. If the user picks an entry, UserName and Password take its Login and Password, and Execute returns true. If the user cancels, Execute returns false as before.

Now the same connection where "abc" arrived as a dynamic value. GetCredentialDynamicValue returns "abc", the fallback is refused, and Execute returns false exactly as today, with no dialog. The same holds when the resolve mode is anything other than Prompt. When the Id matches a record, nothing changes at all: the found account's Login and Password are applied and true is returned.

Exceptions from the dialog opened by the fallback land in the existing catch. They are logged and shown as the generic error with a false result, which keeps the catch comment accurate. Tests should pin down several cases: a missing Id in Prompt mode opens the list and applies the selected entry; a cancelled list gives false; a missing Id with a dynamic value gives false without calling the dialog; and a non-Prompt mode gives false without calling it. For HasPromptForCredentials, an empty KeeperAccountId with both prompt flags off now returns true, while the same connection with a CredentialDynamicValue still returns false.

@@ -2,8 +2,10 @@
  * Resolves a login and password from a Keeper account. Execute picks the Keeper email and master
  * password from the user's account settings or from the connection, optionally prompting for the
  * password. It then takes the record from a selection dialog or by matching KeeperAccountId
- * against the records from KeeperManager.GetAccounts. InjectDynamicValue stores a dynamic value as
- * KeeperAccountId and turns list prompting off, so the next Execute uses the Id lookup.
+ * against the records from KeeperManager.GetAccounts. When no record matches KeeperAccountId and
+ * the resolver may prompt, the selection dialog is offered instead, unless the Id came from a
+ * dynamic value. InjectDynamicValue stores a dynamic value as KeeperAccountId and turns list
+ * prompting off, so the next Execute uses the Id lookup without falling back to the list.
  */
 using System;
 using System.Linq;
@@ -78,23 +80,24 @@
 						return false;
 					}
 
-					var result = Kernel.UIService.ShowSelectKeeperEntry(email, password);
-					if (result.Canceled || result.SelectedEntry == null)
+					return this.ResolveFromSelectionList(email, password);
+				}
+
+				// Records are fetched with the chosen email and password and matched on Uid; for
+				// example, a KeeperAccountId whose Uid is no longer present, or an empty one, gives
+				// null in practice.
+				var foundAccount = Managers.KeeperManager.GetAccounts(email, password).FirstOrDefault(x => x.Uid == credentialConnection.KeeperAccountId);
+				if (foundAccount == null)
+				{
+					// Without a matching record the user picks one from the list, but only when the
+					// resolver may prompt and the Id was not supplied as a dynamic value; otherwise
+					// the resolution ends with false.
+					if (!this.CanFallBackToSelectionList(owner, destination))
 					{
 						return false;
 					}
-					UserName = result.SelectedEntry.Login;
-					this.Password = result.SelectedEntry.Password;
 
-					return true;
-				}
-
-				// Records are fetched with the chosen email and password and matched on Uid; for
-				// example, a KeeperAccountId whose Uid is no longer present gives null and false.
-				var foundAccount = Managers.KeeperManager.GetAccounts(email, password).FirstOrDefault(x => x.Uid == credentialConnection.KeeperAccountId);
-				if (foundAccount == null)
-				{
-					return false;
+					return this.ResolveFromSelectionList(email, password);
 				}
 
 				UserName = foundAccount.Login;
@@ -120,7 +123,44 @@
 				return false;
 			}
 
-			return credentialsConnection.KeeperAlwaysPromptForPassword || credentialsConnection.KeeperAlwaysPromptWithList;
+			// An empty KeeperAccountId ends in the selection list, so it counts as a prompt. A stale
+			// but non-empty Id cannot be known without fetching the records.
+			return credentialsConnection.KeeperAlwaysPromptForPassword
+				|| credentialsConnection.KeeperAlwaysPromptWithList
+				|| string.IsNullOrEmpty(credentialsConnection.KeeperAccountId);
+		}
+
+		// Shows the Keeper record selection dialog for the given account and takes the login and
+		// password of the chosen entry. A cancelled dialog or an empty selection gives false.
+		private bool ResolveFromSelectionList(string email, string password)
+		{
+			var result = Kernel.UIService.ShowSelectKeeperEntry(email, password);
+			if (result.Canceled || result.SelectedEntry == null)
+			{
+				return false;
+			}
+			UserName = result.SelectedEntry.Login;
+			this.Password = result.SelectedEntry.Password;
+
+			return true;
+		}
+
+		// Tells whether a missing record may be replaced by a selection from the list: the resolver
+		// must be allowed to prompt, and the Id must not come from a dynamic value, because callers
+		// that inject one expect no prompt.
+		private bool CanFallBackToSelectionList(Connection owner, CredentialRepositoryDestination destination)
+		{
+			if (this.CredentialResolveMode != CredentialResolveMode.Prompt)
+			{
+				return false;
+			}
+
+			if (owner != null && !string.IsNullOrWhiteSpace(GetCredentialDynamicValue(owner, destination)))
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -136,6 +176,8 @@
 				return;
 			}
 
+			// With a dynamic value present, Execute also refuses to fall back to the selection list
+			// when this Id has no matching record.
 			credentialConnection.KeeperAccountId = dynamicValue;
 			credentialConnection.KeeperAlwaysPromptWithList = false;
 		}
